Clicking an idea field only raises IdeaClicked. Every caller that wants the clicked idea's text selected has to call the select method from its own handler. Add an opt-in SelectOnClick setting so the idea text is selected automatically, before subscribers are notified. It should default to off.

Today the click handler compares e.Type with the lowercased Idea enum name. On a match it calls OnIdeaClicked, which raises IdeaClicked with a fresh IdeaEventArgs. The class already offers SelectIdeaText, which hands the field to base.Select, but the click path never uses it. A caller who wants click-to-select has to subscribe and call SelectIdeaText(e.TextField) itself. If several subscribers are attached, their order decides whether any of them sees the selection already in place.

I want a boolean property, SelectOnClick, backed by a private field that defaults to false. When it is set, the click handler selects the idea text first and then raises the event. I put the selection in the handler rather than inside OnIdeaClicked. OnIdeaClicked stays a pure raise method, like its double-click and entered siblings, and the selection still happens when nobody is subscribed. I use the single-argument SelectIdeaText overload so the base's own hide-selection default applies; callers who need the other behaviour can still call the two-argument overload themselves. I leave double click and enter alone, because the request is only about a single click.

Take a click whose e.Type is "idea". Under the present lines, IdeaClicked fires and nothing is selected. Under the new lines with SelectOnClick left false, the result is exactly the same. With it set to true, base.Select runs on e.TextField, then IdeaClicked fires. A click with e.Type "comment" still falls through silently in both cases, with no selection and no event. e.TextField is the value already passed on to IdeaEventArgs, and it is probably the TXTextControl.TextField that SelectIdeaText expects; that still has to be checked when compiling.

A test should check two things. With the default setting, a click on an idea changes no selection. With SelectOnClick true, a subscriber to IdeaClicked observes the clicked field already selected, and a comment click selects nothing. The comment on the click handler needs a sentence about the new ordering.

@@ -12,6 +12,18 @@
         public event IdeaEventHandler IdeaClicked;
         public event IdeaEventHandler IdeaDoubleClicked;
         public event IdeaEventHandler IdeaEntered;
+
+        private bool selectOnClick = false;
+
+        /// <summary>
+        /// Gets or sets whether a click on an idea selects the idea text before the
+        /// IdeaClicked event is fired. Defaults to false.
+        /// </summary>
+        public bool SelectOnClick
+        {
+            get { return selectOnClick; }
+            set { selectOnClick = value; }
+        }
 
         public IdeaTextField(TXTextControl.TextControl tx)
             : base(tx)
@@ -49,9 +61,14 @@
         private void IdeaTextField_BaseTextFieldClicked(object sender, BaseTextFieldEventArgs e)
         {
             // Same lowercase string match as the double click; comment fields and every other type
-            // fall through silently.
+            // fall through silently. With SelectOnClick set, the idea text is selected first so
+            // subscribers already see the selection when IdeaClicked is raised.
             if (e.Type == BaseTextField.BaseTextField.TextFieldType.Idea.ToString().ToLower())
+            {
+                if (selectOnClick)
+                    SelectIdeaText(e.TextField);
                 OnIdeaClicked(e);
+            }
         }
 
         /// <summary>
